A Do-Not-Contact entry can't tell whether a given contact is the one it blocks. Each caller would compare emails and domains its own way, with its own rules on case and spaces. One shared check on the entry itself would keep those rules the same everywhere.

Today dnc is a plain bag of strings: campaign_UID, contact_name, company_name, email, website and website_domain. A contact carries the matching fields: email, website, domain1 and domain2. Nothing connects the two. So any code that needs to keep a blocked lead out of a campaign has to hand-roll the comparison. Typed data, or data from the server, easily differs in case or has stray spaces. A naive equality check then misses a blocked contact, and that is exactly the failure a Do-Not-Contact list exists to prevent.

I want the check to live on dnc, since it is the entry's own rule. The natural alternative is a method on contact that scans a list of entries. That would tie contact to a list and invites loops with different early-exit rules. A per-entry predicate composes better: callers can filter or use Any over the campaign's entries. I leave campaign scoping to the caller, who passes that campaign's entries. Requiring campaign_UID to match would make contacts built without a campaign_UID, such as ones assembled from raw column values, silently never match. This needs System for StringComparison, so the using grows by one line. It adds no property, so Database still sees the same columns.

The rule is this. A contact matches when its email equals the entry's email, or when its website, domain1 or domain2 equals website_domain. Every comparison trims both sides and ignores case. Blank or null values on either side never count as equal, so an entry with no email cannot match every contact that also lacks one. A null contact simply does not match. contact_name and company_name stay out of it, because names collide too often to block on.

For example, take an entry with email " Sales@Corp " and a contact with email "sales@corp". Today a straight comparison says they differ. Under the new check they match. Now take an entry with empty email and empty website_domain, and a contact whose email is null. That gives false rather than a spurious match. A full URL in website will not equal a bare website_domain, which is why domain1 and domain2 are checked as well. Tests should pin down the case and whitespace handling, the blank-never-matches rule, and each of the three domain fields.

@@ -4,6 +4,7 @@
  * double as column names, because Database maps them by name. sync_status holds an EntityStatus
  * value as an int.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evvavex.Core.Domain
@@ -125,5 +126,26 @@
         public string email { get; set; }
         public string website { get; set; }
         public string website_domain { get; set; }
+
+        /// <summary>
+        /// True when the contact has this entry's email, or a website, domain1 or domain2 equal to
+        /// website_domain. Comparisons ignore case and surrounding spaces; blank values never match.
+        /// </summary>
+        public bool Matches(contact candidate)
+        {
+            if (candidate == null)
+                return false;
+            return SameValue(email, candidate.email)
+                || SameValue(website_domain, candidate.website)
+                || SameValue(website_domain, candidate.domain1)
+                || SameValue(website_domain, candidate.domain2);
+        }
+
+        private static bool SameValue(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
